When CreateScheduledTask updates a task that already exists and the save fails, for example over a refused account, the existing task is deleted from the scheduler. One bad setting therefore costs the user a working schedule. A failed run should leave the scheduler as it found it: an existing task stays, and only a task created by that same run is taken away again. This should hold whichever step fails, so an error while filling in the task is logged, closed and cleaned up like a failed save. Trouble during the cleanup must not hide the original error.

The class has two jobs under one name: it creates a task that is not there yet, and it updates one that is. RunInternal knows which it is doing, because OpenTask either hands back a task or null. That knowledge is gone one call later. Both branches call SetupSchedule with nothing but the task, so when something goes wrong in there, the method cannot tell whether it is holding something it made or something the user already had.

The damage comes from the catch around Save. It logs the exception, builds a RemoveScheduledTask with TaskName set to Schedule.Name, runs it and rethrows. For a fresh task that is a sensible way to take back a half-made entry. For an existing task it deletes a schedule that was there before the run started. The comment in that catch says as much: the named task is dropped whether it was just created or already existed.

Take a schedule named NightlyExport that exists and runs, and a run that updates it with an account the scheduler refuses at Save. Today OpenTask returns the task, its triggers are cleared, the settings go in, Save throws, and the cleanup removes NightlyExport. The user ends with no nightly export at all. With isNew false, the same failure is logged, the removal is skipped, the task is closed and the error goes back to RunInternal. NightlyExport is still in the scheduler.

There is a second, quieter gap in the other direction. Only Save sits inside the try. Everything SetupSchedule does before that is unprotected, starting with Path.GetDirectoryName on the application path, which can throw on a malformed path under the classic framework. Take a new name, ReportRun, with such a path. Today CreateTask succeeds, GetDirectoryName throws, and control leaves SetupSchedule without reaching either the cleanup or Close. Whether CreateTask alone leaves a visible entry depends on the scheduler wrapper, but the code should not rest on that.

So I want the rule to be about the run, not about Save: whatever this run created, it takes back on failure, and whatever was there before, it leaves alone. That needs two things. The fact that the task is new has to travel with the task, and the protected region has to cover filling in the task as well as saving it.

For the first, I record isNew right after OpenTask and pass it along. I considered having the cleanup ask the scheduler again whether the task exists, but by then the answer no longer separates the two cases, since a created entry may exist too. The only moment at which the question has a clear answer is before CreateTask is called, and a plain bool carries it. A null from OpenTask goes on meaning a task to create, as it does today.

For the second, I split the long method by what each part touches. ApplySettings copies the program, account and run limit onto the task. CreateTrigger turns the schedule into one trigger and touches no task at all. SetupSchedule keeps its name and becomes the part that applies, saves, cleans up and closes. The ref on its parameter has no purpose, because the method never assigns a different task to it, so it goes as the signature changes.

Because the trigger depends only on the settings, RunInternal can build it before it opens or creates anything. If a date or time in the schedule cannot make a trigger, the run then fails with the scheduler untouched and there is nothing to undo. That is better than creating an entry and removing it again a moment later. The trigger is an independent object until it is added to the task, which is already how the present code treats it, so building it earlier should change nothing in the result.

Clearing the old triggers moves next to adding the new one, inside the protected region and only for an existing task. The single new trigger still replaces the old ones. I keep the condition instead of clearing always, since a new task is not cleared today and I see no reason to start. It also puts the clearing after the other settings, so the old triggers are dropped only when the replacement is about to go in.

One could go further and restore an existing task by copying its triggers and settings first and writing them back on failure. I decide against it. If Save has just refused the task, a second Save with the old values may be refused as well, and the account password probably cannot be read back at all. Changes on an opened task probably reach the scheduler only through Save, so leaving the task unsaved should be enough. That assumption about the wrapper still has to be checked on a real scheduler.

The removal itself goes into RemoveCreatedTask, with its own catch. At present, if the cleanup throws, the bare throw after it is never reached, and what arrives in RunInternal is the cleanup error in place of the one that started it all. Logging the cleanup error and carrying on means the rethrow always passes on the real cause. The cleanup still uses the same Parent, Name, TaskName, progress and log, so it behaves as before where it does run.

Logging needs a word. The catch in SetupSchedule logs before the cleanup, which keeps the cause ahead of whatever the removal writes, and then the rethrown error reaches RunInternal. I leave that as it is for Save. The effect of the wider region is that an error from ApplySettings is now logged there as well, just like a failed save. That is the consistent outcome, and a repeated message is a small price next to a missing cause.

Close stays in the finally and now runs for every failure after the task is in hand, not just around Save. The order within a failure is unchanged: log, then removal if the task is new, then Close, then the error moves on. On success the path ends as before, with the task saved and closed and the output carrying Schedule.Name. The log and progress fields remain, because the cleanup still needs them, and the header text has to describe the new rule, since it now says that a failed save removes the named task.

A test should pin down four cases against a real or stand-in scheduler. An update of an existing name whose Save fails must leave that name present. A creation whose Save fails must leave it absent. A creation that fails on the application path must also leave nothing behind. And a successful update must end with exactly one trigger, which guards the clearing now that it has moved. The first case is the one that matters most, and it is worth opening the surviving task afterwards to see that its old trigger is still there.

@@ -1,10 +1,11 @@
 /*
  * Creates or updates an operating-system scheduled task from the Schedule settings and returns the
- * schedule name as output. RunInternal opens the task by name or creates it. SetupSchedule then
- * fills in the program, account, run limit and one trigger, and saves the task. The current run's
- * log and progress are kept in fields because SetupSchedule needs them for its cleanup step. If
- * the save fails, the named task is removed and the error passes back to RunInternal, which
- * records Fail.
+ * schedule name as output. RunInternal builds the trigger from the settings, then opens the task
+ * by name or creates it. SetupSchedule fills in the program, account, run limit and the one
+ * trigger, and saves the task. The current run's log and progress are kept in fields because the
+ * cleanup after a failure needs them. If filling in or saving fails, a task created by this run
+ * is removed again, while a task that was there before stays in the scheduler. The error passes
+ * back to RunInternal, which records Fail.
  */
 namespace Quaberia.Tasks
 {
@@ -43,20 +44,19 @@
             ScheduledTasks scheduledTasks = new ScheduledTasks();
             try
             {
+                // The trigger depends on the settings alone. Building it first means that settings
+                // which cannot make a trigger fail before any task is opened or created.
+                Trigger trigger = CreateTrigger();
+
                 Objects.Task st = scheduledTasks.OpenTask(this.Schedule.Name);
-                if (st != null)
-                {
-                    // An existing task keeps its entry but loses its old triggers, so the single
-                    // trigger added by SetupSchedule replaces them rather than joining them.
-                    st.Triggers.Clear();
-                    SetupSchedule(ref st);
-                }
-                else
+                // Only a task created by this run may be removed again if the run fails.
+                bool isNew = (st == null);
+                if (isNew)
                 {
                     st = scheduledTasks.CreateTask(this.Schedule.Name);
-                    SetupSchedule(ref st);
                 }                
-                // SetupSchedule rethrows a Save error after its cleanup, so reaching here means the
+                SetupSchedule(st, trigger, isNew);
+                // SetupSchedule rethrows any error after its cleanup, so reaching here means the
                 // task was saved.
                 output.Type = Core.Objects.QuaberiaObjectType.StaticValue;
                 output.Value = this.Schedule.Name;
@@ -75,7 +75,9 @@
             return output;
         }
 
-        private void SetupSchedule(ref Objects.Task task)
+        // Copies the program, account and run limit from the settings to the task. Nothing is
+        // saved here.
+        private void ApplySettings(Objects.Task task)
         {
             task.ApplicationName = this.Schedule.ApplicationName;
             task.WorkingDirectory = System.IO.Path.GetDirectoryName(this.Schedule.ApplicationName);
@@ -97,7 +99,12 @@
 
             // Each run is limited to 2 hours 30 minutes.
             task.MaxRunTime = new TimeSpan(2, 30, 0);
-
+        }
+
+        // Builds the one trigger that the settings describe. It uses no task, so it can run before
+        // the scheduler is touched.
+        private Trigger CreateTrigger()
+        {
             Trigger _trigger = null;
             if (this.Schedule.Occurence == Core.Objects.ScheduleOccurence.Once)
             {
@@ -133,28 +140,58 @@
                 
 
             }
-            task.Triggers.Add(_trigger);
-
+            return _trigger;
+        }
+
+        // Fills in, saves and closes the task. isNew tells whether this run created the task, which
+        // decides if a failure removes it.
+        private void SetupSchedule(Objects.Task task, Trigger trigger, bool isNew)
+        {
             try
             {
+                ApplySettings(task);
+                if (!isNew)
+                {
+                    // An existing task keeps its entry but loses its old triggers, so the single
+                    // trigger added below replaces them rather than joining them.
+                    task.Triggers.Clear();
+                }
+                task.Triggers.Add(trigger);
                 task.Save();
             }
             catch (Exception ex)
             {
                 _log.Error(ex);
-                // The cleanup removes the task by Schedule.Name, so a failed save drops the named
-                // task whether it was just created or already existed.
+                // The cleanup removes the task by Schedule.Name, so it must not run for a task that
+                // existed before: a failed update would then cost the user a working schedule.
+                if (isNew)
+                {
+                    RemoveCreatedTask();
+                }
+                throw;
+            }
+            finally
+            {
+                // Close runs after a successful save and also when any step above has failed.
+                task.Close();
+            }
+        }
+
+        // Takes back the task that this run created. An error in here is only logged, so the error
+        // that made the cleanup necessary is still the one passed back to RunInternal.
+        private void RemoveCreatedTask()
+        {
+            try
+            {
                 RemoveScheduledTask t = new RemoveScheduledTask();
                 t.Parent = this.Parent;
                 t.Name = this.Name;
                 t.TaskName = this.Schedule.Name;
                 t.Run(_progress, _log, null);
-                throw;
-            }
-            finally
-            {
-                // Close runs both after a successful save and before the rethrow.
-                task.Close();
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
             }
         }
 
